The chat index is checked in one direction only: the friend wrote the last line and the index names the friend. Nothing checks the entry when the signed-in user wrote last. A factory that simply copies the sender would pass today, and every chat the player last answered would then appear under the player's own name.

The tests should also pin that the index entry for a line the signed-in user wrote to a friend carries the friend's id and name. The existing check must stay as strict as it is, and the comments should describe what is covered.

The index test builds a ChatIndexMessage whose chat_personal_message has sender_game_user_id 777 and sender_name "Pen Pal", with the session user in another_game_user_id and another_name. It passes that to ChatIndexMessageFactory.Make and expects GameUserId 777 and Name "Pen Pal". That is a correct expectation, but it is only half of the rule, because the friend and the sender are the same person in that input.

The weakness shows when I imagine wrong factories. One that always copies the sender fields returns 777 and "Pen Pal" here, exactly what the asserts want. One that compares the sender with MyData.GameUser and picks the other side returns the same pair. The present input cannot tell the two apart, so the test does not really pin that the index names the other party.

The input that separates them is the mirror: sender_game_user_id is the session user's id, sender_name the session user's name, another_game_user_id is 777 and another_name is "Pen Pal". A factory that copies the sender now gives the session user's own id and name, and the check on 777 fails. A factory that picks the side that is not MyData.GameUser gives 777 and "Pen Pal" and passes. Conversely, a factory that always copies the another fields passes the mirror but fails the existing case, where those fields hold the session user. The two cases together leave neither shortcut standing.

I have not confirmed how the factory chooses, since its body is outside these tests. The existing comment stresses that the other side is also MyData.GameUser, so it probably compares against that value. If the mirrored case fails when it is first run, that points to a fault in the factory to look into, not to an expectation to relax.

I could turn the existing fact into a theory with a boolean for who wrote. That would need a conditional on each of the four identity fields, and the reader would have to evaluate them to see which input is meant. Two facts with plain object initialisers read better, and each name says its direction. The cost is some repeated set-up, which is acceptable for two cases.

A shared helper that builds the message, or one that swaps MyData.GameUser and runs a body, is also tempting. I leave it out: the builder would take nearly as many arguments as the initialiser has fields, and the swap is already an idiom here with its try and finally. Following the same shape keeps the new test recognisable beside the old one.

What I do share is the friend's identity. The number 777 and the name "Pen Pal" would otherwise be repeated across two inputs and two sets of asserts, and a typo in one of them would confuse the comparison. FRIEND_ID and FRIEND_NAME as private constants make it plain that both cases speak of the same friend and differ only in who is the sender. Since they are compile-time constants with the same values as the literals, the existing input and its expected results do not change.

The friend in the index cases does not need to be registered. The message is built by hand and given straight to the factory, so the id only has to differ from the session user's. The id 777 already carries that assumption in the present test, and the mirrored one leans on it in the same way. I state it in the comment on the constants so that nobody looks for that player in the store.

The global state needs the same care as in the existing case. The new test keeps the earlier MyData.GameUser in before, sets it from FindMyself, and restores it in a finally block. Without the swap the comparison could run against whatever user an earlier test left behind, and without the restore a failing assert would leak this user into later tests. It adds no users and no friends, so it leaves nothing extra in the shared session's store.

Both properties deserve an assert in the new case. Checking only GameUserId would let through a factory that picks the right id but takes the name from sender_name, which would show the player's own name on a chat that opens the right friend. Checking only Name would miss the reverse, where the label looks right and the id is the player's own. I do not assert the message text, because the gap is about who is named and the existing index case does not check the text either.

The comments have to follow. The opening description counts two tests and says that both swap the global user, which becomes false with three, so I rewrite it to cover the two directions. The class summary stops at reading the room's log and never mentions the index, so I extend it. The worked-case comment speaks of sender 777, and I reword it to name the friend, matching the constants. No production code is touched, and the existing index test keeps its name, its input values and both of its asserts.

@@ -1,10 +1,10 @@
 /*
- * Two chat tests run against the shared signed-in server session. The first makes the session user
- * and a newly registered player friends directly in the server store, then gets their personal
- * room, posts a line and reads the room's log back. The second builds a chat index message where
- * the friend is the sender and the session user the other side, and checks which of the two the
- * factory names. Both swap the global MyData.GameUser for the session user fetched from the
- * server, and put the earlier value back in a finally block.
+ * Three chat tests run against the shared signed-in server session. The first makes the session
+ * user and a newly registered player friends directly in the server store, then gets their personal
+ * room, posts a line and reads the room's log back. The other two build a chat index message, once
+ * with the session user as the sender and once with the friend as the sender, and check that the
+ * factory names the friend both times. All three swap the global MyData.GameUser for the session
+ * user fetched from the server, and put the earlier value back in a finally block.
  */
 using Program.Scripts.Components.Chat;
 using Program.Scripts.Components.GameUser;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Personal chat with a friend as the chat pages use it: the room with the friend, a message
-    /// posted, the room's log read again.
+    /// posted, the room's log read again, and the friend named in the chat index whichever of the
+    /// two wrote the line.
     /// </summary>
     [Collection(ServerCollection.NAME)]
     public class ChatJobTests
@@ -28,6 +29,17 @@
         /// tests after.
         /// </summary>
         private readonly ServerSession _session;
+
+        /// <summary>
+        /// The friend's id in the index messages built by hand. No such player is registered for
+        /// them; the id only has to differ from the session user's.
+        /// </summary>
+        private const int FRIEND_ID = 777;
+
+        /// <summary>
+        /// The friend's name in the same index messages.
+        /// </summary>
+        private const string FRIEND_NAME = "Pen Pal";
 
         /// <summary>
         /// xUnit passes the collection's ServerSession in here because the class is marked with
@@ -73,28 +85,57 @@
         }
 
         [Fact]
+        public void AMessageToAFriendNamesTheFriendInTheIndex()
+        {
+            var before = MyData.GameUser;
+            MyData.GameUser = ServerSession.Await(GameUserComponent.Instance.FindMyself());
+            try
+            {
+                // The session user is the sender here, so a factory that just copies the sender
+                // would list the chat under the player's own name.
+                var toFriend = new App.Models.ChatIndexMessage
+                {
+                    chat_personal_message = new App.Models.ChatPersonalMessage
+                    {
+                        sender_game_user_id = _session.User.Id, sender_name = _session.User.Name,
+                        another_game_user_id = FRIEND_ID, another_name = FRIEND_NAME, message = "Hello"
+                    }
+                };
+
+                var message = new ChatIndexMessageFactory().Make(toFriend);
+
+                Assert.Equal(FRIEND_ID, message.GameUserId);
+                Assert.Equal(FRIEND_NAME, message.Name);
+            }
+            finally
+            {
+                MyData.GameUser = before;
+            }
+        }
+
+        [Fact]
         public void AMessageFromAFriendNamesTheFriendInTheIndex()
         {
             var before = MyData.GameUser;
             MyData.GameUser = ServerSession.Await(GameUserComponent.Instance.FindMyself());
             try
             {
-                // Worked case: sender 777 is the friend and another_game_user_id is the session
-                // user, which is also MyData.GameUser here; the factory is expected to give
-                // GameUserId 777 and the sender's name.
+                // The other direction: the sender is the friend and another_game_user_id is the
+                // session user, which is also MyData.GameUser here; the factory is expected to
+                // give the sender's id and name.
                 var fromFriend = new App.Models.ChatIndexMessage
                 {
                     chat_personal_message = new App.Models.ChatPersonalMessage
                     {
-                        sender_game_user_id = 777, sender_name = "Pen Pal",
+                        sender_game_user_id = FRIEND_ID, sender_name = FRIEND_NAME,
                         another_game_user_id = _session.User.Id, another_name = _session.User.Name, message = "Hello"
                     }
                 };
 
                 var message = new ChatIndexMessageFactory().Make(fromFriend);
 
-                Assert.Equal(777, message.GameUserId);
-                Assert.Equal("Pen Pal", message.Name);
+                Assert.Equal(FRIEND_ID, message.GameUserId);
+                Assert.Equal(FRIEND_NAME, message.Name);
             }
             finally
             {
